The closing entry that ParameterTreeCreate builds from all collected signals treats already contained signals inconsistently. A signal in containingSignals is left out when an entry holds it directly, but it still appears when one of the entry's children holds it. The all-signals entry can therefore offer signals that the caller has said are already there. It should leave out contained signals in both cases. Each remaining signal should appear once, in the same order as today, and a null containingSignals should still filter nothing. The wrappers for the individual entries should stay as they are.

ParameterTreeCreate returns one wrapper per tree entry and then one extra wrapper whose group holds every signal gathered along the way. The gathering happens in InnerParameterTreeCreate, which has two sources for each entry. The first is the entry's own SignalGroupList.Items, and the second is the ItemsList of each child that the new wrapper exposes. Only the first source is compared with containingSignals. The second goes straight into allSignalsList through AddRange, and the comment above that call says so openly.

The result depends on where a signal happens to sit in the tree. Take one entry that holds s1 and s2 and has a child exposing s3 and s4, with containingSignals set to s2 and s3. Today s2 is dropped by the Contains check, so s1 is added from the entry, and then s3 and s4 are added from the child. The closing entry ends up with s1, s3 and s4, although s3 is just as contained as s2. With the check applied to both sources, the closing entry holds s1 and s4.

The smallest fix would be a Where clause on the SelectMany over the children. That would repeat the containment condition, including its null handling, in a second place, and the two sources drifted apart precisely because each has its own way into the list. I prefer a single way in. A small private class, AllSignalsCollector, owns the rule for what reaches the closing entry, and the helper only offers signals to it. A source added later then gets the same rule without anyone having to remember it.

The collector also takes over the removal of duplicates. Containment and duplication both come down to the question of whether a signal must be skipped, so one HashSet can answer both. It starts with the contained signals and receives each collected signal as it arrives. HashSet.Add returns false for anything already present, so a signal goes into the Signals list only if it is neither contained nor already collected. This makes the temporary currentList and the final Distinct call unnecessary. It also replaces a linear Contains scan per item with a hash lookup, which is a welcome side effect when many signals are already contained, but not the reason for the change.

Order must not shift, because users probably read the closing entry as a list. Distinct keeps the first occurrence of each signal, and so does the collector, because it appends to a List at the moment a signal is first accepted and never enumerates the set. The helper still offers an entry's own items before those of its children, and it still handles entries in sequence. With containingSignals null, an entry holding s1 and s2 and a child exposing s2 and s3, the present code gathers s1, s2, s2, s3 and reduces that to s1, s2, s3. The collector starts with an empty set, rejects the second s2 and gives the same three signals in the same order.

Equality deserves a moment, since contained signals are now hashed rather than only compared. Both List.Contains and HashSet use the default equality comparer, and Distinct already depends on GetHashCode for the collected signals. A signal type whose Equals and GetHashCode disagree would therefore already give unreliable results in the closing entry. For consistent types, including those with plain reference equality, the answers match.

I keep cs as a list and still pass it to InnerParameterTreeCreate, because the SignalGroupTreeEntryWrapper constructor receives it as containingSignals. The individual wrappers are thus built from the same arguments as before, and only the closing entry can differ. It is possible that the wrapper already uses that argument to influence what its children expose, which still has to be checked. If it does filter them, the collector's check is merely redundant for those signals and does no harm.

Two limits stay where they are. The helper reads the direct children of each wrapper and goes no deeper, and I leave that alone because collecting from further levels would be a separate decision about what the closing entry means. The closing entry is also still added when every signal is contained. Its group is then simply empty, which can already happen today for entries without children. Callers may rely on the last element being that entry, so dropping it would be a risk with no connection to this problem.

A test should pin down the mixed case first: an entry with s1 and s2, a child with s3 and s4, and s2 and s3 contained must give exactly s1 and s4 in the last wrapper. A second case should pass null for containingSignals with a signal shared between entry and child, and check both the order and the single occurrence. A third should have every signal contained and expect a closing entry with no signals. It is also worth asserting that wrappers in a list passed by the caller stay in front of the new ones, since the call that handles that list gets a different argument.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of wrappers from signal group entries and ends it with one more entry that
  * groups every collected signal under a given name. The public method checks and materializes the
- * inputs. The private helper wraps each entry in order and fills a shared signal list. The public
- * method then removes duplicates from that list to build the closing entry.
+ * inputs. The private helper wraps each entry in order and offers the signals of the entry and of
+ * its children to a collector. The collector skips contained and repeated signals, and the public
+ * method builds the closing entry from what it kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,28 +20,49 @@
     {
         public static List<SignalGroupTreeEntryWrapper> ParameterTreeCreate(this IEnumerable<ISignalGroupTreeEntry> treeList, string allSignalsName, IEnumerable<ISignal> containingSignals, List<SignalGroupTreeEntryWrapper> list = null)
         {
-            // Materialized once, so the helper's repeated Contains checks run over a list instead
-            // of enumerating the source each time; a null argument stays null and then filters
-            // nothing out.
+            // Materialized once, because the collector and every wrapper receive it; a null
+            // argument stays null and then filters nothing out.
             var cs = containingSignals?.ToList();
             var iSignalGroupTreeEntries = treeList as ISignalGroupTreeEntry[] ?? treeList?.ToArray();
             // A null or empty tree returns null, not a list holding only the all-signals entry.
             if (iSignalGroupTreeEntries == null || !iSignalGroupTreeEntries.Any())
                 return null;
 
-            var allSignalsList = new List<ISignal>();
+            var collector = new AllSignalsCollector(cs);
             // If the caller passes a list, the new wrappers are added after its existing items.
-            list = InnerParameterTreeCreate(iSignalGroupTreeEntries, cs, allSignalsList, list);
-            // Added last, after all wrappers. Distinct keeps first occurrences, so entries holding
-            // {s1, s2} and {s2, s3}, with s3 already contained, give s1 and s2 here, plus any
-            // child signals.
+            list = InnerParameterTreeCreate(iSignalGroupTreeEntries, cs, collector, list);
+            // Added last, after all wrappers. The collector keeps first occurrences, so entries
+            // holding {s1, s2} and {s2, s3}, with s3 already contained, give s1 and s2 here. The
+            // same holds for signals that come from children.
             list?.Add(new SignalGroupTreeEntryWrapper(new SignalGroupTreeEntry(allSignalsName, new SignalGroupList(true,
-                allSignalsList.Distinct().ToList()))));
+                collector.Signals))));
 
             return list;
         }
 
-        private static List<SignalGroupTreeEntryWrapper> InnerParameterTreeCreate(this IEnumerable<ISignalGroupTreeEntry> treeList, IReadOnlyCollection<ISignal> containingSignals, List<ISignal> allSignalsList, List<SignalGroupTreeEntryWrapper> list = null)
+        // Decides which signals reach the all-signals entry, whichever level of the tree they
+        // come from, and keeps them in the order in which they are first offered.
+        private sealed class AllSignalsCollector
+        {
+            // Starts with the contained signals and then also receives every collected one, so a
+            // single lookup rejects both contained signals and duplicates.
+            private readonly HashSet<ISignal> _signalsToSkip;
+
+            public AllSignalsCollector(IEnumerable<ISignal> containingSignals)
+            {
+                _signalsToSkip = new HashSet<ISignal>(containingSignals ?? Enumerable.Empty<ISignal>());
+            }
+
+            public List<ISignal> Signals { get; } = new List<ISignal>();
+
+            public void Add(ISignal signal)
+            {
+                if (_signalsToSkip.Add(signal))
+                    Signals.Add(signal);
+            }
+        }
+
+        private static List<SignalGroupTreeEntryWrapper> InnerParameterTreeCreate(this IEnumerable<ISignalGroupTreeEntry> treeList, IReadOnlyCollection<ISignal> containingSignals, AllSignalsCollector collector, List<SignalGroupTreeEntryWrapper> list = null)
         {
             if (treeList == null)
                 return list;
@@ -53,29 +75,23 @@
                 if (sgte is {} e)
                 {
                 
-                    List<ISignal> currentList = new List<ISignal>();
                     if (e.SignalGroupList != null)
                     {
                         foreach (var x in e.SignalGroupList.Items)
                         {
-                            // Signals already in containingSignals stay out of the all-signals
-                            // list; when containingSignals is null, every item is kept.
-                            if (!(containingSignals?.Contains(x) ?? false))
-                            {
-                                currentList.Add(x);
-                            }
+                            collector.Add(x);
                         }
                     }
-                    
-                    allSignalsList.AddRange(currentList);
 
                     var wrapper = new SignalGroupTreeEntryWrapper(e, containingSignals);
 
                     if (wrapper.Children != null)
                     {
-                        // Child signals are added as the children expose them, without the
-                        // containingSignals check above.
-                        allSignalsList.AddRange(wrapper.Children.SelectMany(x => x.ItemsList?.Select(y => y.Signal) ?? System.Array.Empty<ISignal>()));
+                        // Child signals follow the entry's own items and pass the same check.
+                        foreach (var signal in wrapper.Children.SelectMany(x => x.ItemsList?.Select(y => y.Signal) ?? System.Array.Empty<ISignal>()))
+                        {
+                            collector.Add(signal);
+                        }
                     }
 
                     list.Add(wrapper);
